While a guideline step waits on quest progress, every progress value below 100 is silently dropped, so the mission panel can only show that the step is still open, not how far along it is. Let interested UI be told of each such value, together with the guideline step and quest it belongs to. Completion at 100 or more must keep working as it does now.

CheckQuestProgress receives a quest id and a progress value, and the part that matters here is the comparison with 100. Anything lower makes the method return at once, and anything else goes on to mark the step achieved so that the new pass skips it. The early return is right for the guideline itself, because the step is not finished, but it also throws the number away. The existing onMissionUpdate event hands listeners a guideline element and has no room for a percentage, so a panel cannot learn the figure from it.

I want the value to leave the manager at the point where it is discarded today. The tempting shortcut is to invoke onMissionUpdate again with the same element, but its listeners probably treat that call as a change of step and may rebuild the panel each time, and the number would still be missing. Widening UpdateEvent would break every listener already attached. A separate event carrying the element, the quest id and the progress leaves both alone. Its type follows the same UnityEvent pattern as UpdateEvent, and it is created along with the manager, so a listener can attach as soon as the manager exists.

Take quest 12 belonging to the current step. With progress 40, the present lines compare 40 with 100 and return, and nobody hears anything. Under the new lines the event fires once with the element, 12 and 40, and then the method returns just the same. With progress 100 the comparison is false in both versions, so the new event stays silent and the step goes on to be marked achieved. I keep the call inside the lower branch on purpose: a finished step is about to be replaced, and a listener that reacts by resetting the manager cannot then disturb the completion path.

The quest id is included because a step may name more than one quest, and a bare percentage would not say which one moved. The element is included so that a listener can match the value to the step it is showing, which helps if a notification arrives while a pass is still settling. Equal values are not filtered: two notifications of 40 give two calls, which is harmless for a label. Nothing is stored either, so a panel that attaches late waits for the next notification. The guards earlier in the method probably turn away quests unrelated to the step already, and that is worth confirming in a test.

Elsewhere in the program, the auto guide node reads IsUpdating and ProcessingGuideLine, and GameSystem builds the manager without arguments; none of that is affected. Tests should pin down that 0, 40 and 99 each raise the event once with the right three arguments and leave the step in place, that 100 does not raise it and still completes the step, and that having no listener attached is fine.

@@ -685,9 +685,11 @@
         {
             return;
         }
-        // Below 100 the step stays; at 100 or more it is marked achieved so the new pass skips it.
+        // Below 100 the step stays and listeners are told the value; at 100 or more it is marked
+        // achieved so the new pass skips it.
         if (questProgress < 100)
         {
+            onMissionProgress.Invoke(m_processingGuideLineEle, questID, questProgress);
             return;
         }
 
@@ -943,4 +945,29 @@
     }     
     
     private UpdateEvent _onMissionUpdate = new UpdateEvent();
+
+    /// <summary>
+    /// ミッション進行度イベント
+    /// </summary>
+    /// <remarks>
+    /// 引数は処理中のガイドライン要素、クエストID、進行度の順
+    /// </remarks>
+    public class ProgressEvent : UnityEvent<GuideLineElement, int, int>
+    {
+
+    }
+
+    /// <summary>
+    /// Raised by CheckQuestProgress for each progress value below 100 of a quest in the current
+    /// step. It is not raised at 100 or more, because the step is then achieved and a new pass
+    /// reports the next one through onMissionUpdate.
+    /// </summary>
+    public ProgressEvent onMissionProgress
+    {
+        get {
+            return _onMissionProgress;
+        }
+    }
+
+    private ProgressEvent _onMissionProgress = new ProgressEvent();
 }
